Anything that wants to react when the pointer reaches or leaves a PointableWidget, or when a press starts on it, has to keep its own copy of isOver and compare it every frame. The tooltip widget already does exactly that. Widgets should instead announce these moments as events: the pointer entering, the pointer leaving, and a press beginning on the widget. Subscribers need the names pointerEntered, pointerExited and pointerPressed. These should work for mouse and touch, whether or not the widget updates itself. The existing properties must report exactly what they do now.

Today CheckPointerOverWidget is the only place where isOver, fingerId and pointerWasOnWidgetAtStart change. It stamps the frame, bails out if there is no camera, and then, when a collider exists, resets isOver to false and fingerId to -1. Next it raycasts either the mouse position or each touch. The results sit in properties, and the class never signals that anything changed. A consumer that cares about transitions has to poll. The tooltip widget keeps an _isOver field and compares it against the widget's isOver on every update to detect entry and exit. That pattern will be repeated by every new consumer, and each copy has its own chance of getting the first frame or the double-check case wrong.

The widget already knows both the value before a check and the value after it, so it is the natural place to detect the change. I plan three events typed as Action<PointableWidget> and named in the file's camelCase style for public members: pointerEntered, pointerExited and pointerPressed. Passing the widget lets one handler serve several widgets. Action is already available because System is imported.

To detect a change I capture isOver into a local before the try block, right after the frame stamp. After the catch I compare it with the new value. There is one early return inside the try, taken when viewCamera is null, and it skips the comparison. That is correct, because that path never touches isOver, so there is nothing to report. The no-collider branch also leaves isOver alone, so it produces no event either. If an exception escapes part-way through the collider branch, isOver may already have been reset to false. The comparison then reports whatever value the widget is actually left holding, which is the honest outcome.

A press is harder to recover after the fact. pointerWasOnWidgetAtStart keeps its value until the next press, so "it is true now" does not mean "a press started on this check". I track that with a second local, pressBeganOnWidget, set at the two places where pointerWasOnWidgetAtStart is captured. On the mouse path, inside the Input.GetMouseButtonDown(0) block, it takes the value of isOver. On the touch path, inside the TouchPhase.Began block, it becomes true only when isOver is true. The touch loop breaks immediately after a hit, so no later touch can clear it. A Began touch that misses writes false into pointerWasOnWidgetAtStart but leaves the local alone. That matches the property, because after a miss the property only becomes true again through a later hitting Began touch.

I considered raising the events straight from the setter of isOver. The property is reset to false at the start of every check and then overwritten per touch. A setter-based event would therefore fire exit-then-enter on every frame the pointer simply stays over the widget. Comparing only the final value of a whole check against the value before it avoids all of that.

Take a mouse on a desktop platform as an example. On one frame the ray misses and isOver ends false. Now the cursor moves onto the collider and the next check gets a hit, so wasOver is false and isOver is true. Under the present code isOver quietly becomes true. With the change, pointerEntered fires once. If the user holds still, later checks give wasOver true and isOver true, and nothing fires. When the cursor leaves, the check gives true then false and pointerExited fires once.

Now a touch that begins on the widget. The frame before had no touches, so isOver is false. Touch 0 arrives in phase Began and its ray hits. The loop sets isOver true, writes true into pointerWasOnWidgetAtStart, sets pressBeganOnWidget and stores the fingerId. After the check, pointerEntered fires first and pointerPressed second, so a listener sees the pointer arrive before the press. On the frame the finger lifts, the touch is in Ended phase and still hits, so nothing changes. On the following frame touchCount is 0, isOver stays at the reset false, and pointerExited fires. A canceled touch skips the whole touch pass, which leaves isOver false, so it also produces pointerExited if the widget was over before. I note that in the event's documentation.

The events must not fire twice per frame. Button turns automatic updating off and guards its own call with WasAlreadyUpdatedThisFrame, but nothing forces every caller to do that. Enter and exit are naturally safe against a second check in the same frame. The second check compares against the first check's result, finds no change, and stays silent. Press is not safe. Input.GetMouseButtonDown(0) and a Began phase stay reported for the whole frame, so a second check would capture the press again. A private _lastPressRaisedFrameCount, initialised to -1 like _lastUpdatedFrameCount, lets pointerPressed fire at most once per Time.frameCount. For example, two calls in frame 50 while the left button goes down over the widget both set pressBeganOnWidget. The first call sees -1, records 50 and fires. The second call sees 50 and does not fire.

The check currently never lets an exception escape: the whole body sits in a try with a logging catch. Handlers are foreign code and could throw. I do not want a faulty listener to leak an exception into Update, or into Button, which calls the check directly. I also do not want one faulty listener to stop the others. So the invocation goes through each delegate in GetInvocationList and gives every call its own try/catch. The catch logs with Debug.LogError in the same shape as the existing message, naming the event. This runs after the main try/catch rather than inside it. That keeps a handler failure from being reported as a failure of the check.

The events are raised from CheckPointerOverWidget itself, not from Update, so they work the same when isAutomaticallyUpdating is false. Button's manual calls will raise them too. Nothing else is affected. isOver, fingerId, pointerWasOnWidgetAtStart and WasAlreadyUpdatedThisFrame receive exactly the values they receive today, because the new code only reads them. The static helpers isMouse, hasMouseMovedSinceStart and FindCamera are untouched. Existing callers that never subscribe see no difference beyond a null check per event.

Some documentation needs to follow. The header comment describes what CheckPointerOverWidget refreshes and what other components read, so it should also say that the events are raised and why. Each event gets a summary stating exactly when it fires, including the ordering of enter before press and the once-per-frame rule for press. I also add a short comment next to the captured locals and next to the Began-touch rule, since the reason that rule cannot be overwritten depends on the loop's break.

A test should pin down several things. Entering and leaving produce exactly one pointerEntered and one pointerExited, and staying over produces neither. A touch Began on the widget raises enter and then press within one check. Two checks in the same frame during a mouse-down raise pointerPressed only once. A canceled touch while over raises pointerExited. A null viewCamera or a missing collider raises nothing. A handler that throws still lets a second subscriber run, and CheckPointerOverWidget itself does not throw.

@@ -2,7 +2,10 @@
  * Tracks whether the mouse or a touch is over this object's collider by raycasting from a view
  * camera, either every frame or when a caller asks. Start picks a camera if none is assigned and
  * records a mouse-position baseline. CheckPointerOverWidget then refreshes isOver, fingerId and
- * pointerWasOnWidgetAtStart, which other components read. The static currentMousePos is shared by
+ * pointerWasOnWidgetAtStart, which other components read, and raises pointerEntered,
+ * pointerExited and pointerPressed when isOver changes or a press begins on the widget, so
+ * listeners do not have to compare isOver between frames themselves. The static currentMousePos
+ * is shared by
  * every instance and is what isMouse and hasMouseMovedSinceStart compare against. On platforms not
  * reported as having a mouse, mouse input is therefore chosen only after the pointer moves or a
  * button is used.
@@ -26,10 +29,35 @@
     public bool isAutomaticallyUpdating = true;
 
     /// <summary>
+    /// Raised by CheckPointerOverWidget on the check where isOver turns from false to true.
+    /// Handlers receive this widget, so one handler can serve several widgets.
+    /// </summary>
+    public event Action<PointableWidget> pointerEntered;
+
+    /// <summary>
+    /// Raised by CheckPointerOverWidget on the check where isOver turns from true to false,
+    /// including when the last touch over the widget lifts or a canceled touch clears it.
+    /// </summary>
+    public event Action<PointableWidget> pointerExited;
+
+    /// <summary>
+    /// Raised at most once per frame when a press begins on the widget, i.e. on the check where
+    /// pointerWasOnWidgetAtStart is captured as true. It follows pointerEntered when both happen
+    /// on the same check.
+    /// </summary>
+    public event Action<PointableWidget> pointerPressed;
+
+    /// <summary>
     /// -1 never equals Time.frameCount, so WasAlreadyUpdatedThisFrame stays false until the first
     /// check.
     /// </summary>
     private int _lastUpdatedFrameCount = -1;
+
+    /// <summary>
+    /// Frame of the last pointerPressed, so a second check in the same frame, while
+    /// Input.GetMouseButtonDown(0) or a Began touch is still reported, does not raise it again.
+    /// </summary>
+    private int _lastPressRaisedFrameCount = -1;
 
     public bool isOver
     {
@@ -119,6 +147,11 @@
         // update.
         _lastUpdatedFrameCount = Time.frameCount;
 
+        // The previous result is kept so the events below fire only on a change; pressBeganOnWidget
+        // records whether this check captured a press that started on the widget.
+        var wasOver = isOver;
+        var pressBeganOnWidget = false;
+
         try
         {
             if (viewCamera == null)
@@ -140,6 +173,7 @@
                     if (Input.GetMouseButtonDown(0))
                     {
                         pointerWasOnWidgetAtStart = isOver;
+                        pressBeganOnWidget = isOver;
                     }
                 }
                 else
@@ -172,6 +206,13 @@
                                 if (touch.phase == TouchPhase.Began)
                                 {
                                     pointerWasOnWidgetAtStart = isOver;
+
+                                    // Only a Began touch that hits counts; the loop stops right
+                                    // after it, so no later touch can clear this.
+                                    if (isOver)
+                                    {
+                                        pressBeganOnWidget = true;
+                                    }
                                 }
 
                                 if (isOver)
@@ -197,6 +238,10 @@
         {
             Debug.LogError("Exception in CheckPointerOverWidget: " + e.Message);
         }
+
+        // Reached only when the check got past the camera test; a call without a camera leaves
+        // isOver untouched, so there is nothing to raise.
+        RaisePointerEvents(wasOver, pressBeganOnWidget);
     }
 
     private bool RaycastCollider(Vector3 point)
@@ -205,6 +250,54 @@
         RaycastHit rayHit;
         // A disabled collider counts as not hit; the ray has unlimited length.
         return GetComponent<Collider>().enabled && GetComponent<Collider>().Raycast(ray, out rayHit, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Compares the new isOver with the value from before the check and raises the matching
+    /// events, entering or leaving first and the press after it. A second check in the same frame
+    /// finds no change in isOver and is kept from repeating pointerPressed by the frame count.
+    /// </summary>
+    private void RaisePointerEvents(bool wasOver, bool pressBeganOnWidget)
+    {
+        if (!wasOver && isOver)
+        {
+            InvokeSafely(pointerEntered, "pointerEntered");
+        }
+        else if (wasOver && !isOver)
+        {
+            InvokeSafely(pointerExited, "pointerExited");
+        }
+
+        if (pressBeganOnWidget && _lastPressRaisedFrameCount != Time.frameCount)
+        {
+            _lastPressRaisedFrameCount = Time.frameCount;
+            InvokeSafely(pointerPressed, "pointerPressed");
+        }
+    }
+
+    /// <summary>
+    /// Calls each subscriber separately; an exception from one is logged and swallowed, like
+    /// exceptions in the check itself, so it neither stops the others nor escapes
+    /// CheckPointerOverWidget.
+    /// </summary>
+    private void InvokeSafely(Action<PointableWidget> handlers, string eventName)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Action<PointableWidget> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Exception in PointableWidget." + eventName + " handler: " + e.Message);
+            }
+        }
     }
 
     /// <summary>
